When a file-based document is opened, the extension decides its format, but the handler is chosen from the requested options alone. The two can disagree, and then a handler for one document family is built with another family's format. Opening by extension should succeed only when the handler that belongs to the extension's format supports every requested option. In any other case no handler should come from the extension, so that opening falls through to content detection. A handler that lists nothing for signing, verifying or searching should count as not supporting it, instead of causing an exception.

TryCreateByExtension works out two things independently. The format comes from ParseFormat on the extension, and the category comes from FindMatchingFormat, which looks only at the options. The condition that follows checks that the format is not Undefined and that the category is not -1, and then passes both to CreateHandler. Nothing checks that the category is the right one for the format, and that missing check is the cause of the problem.

FindMatchingFormat cannot make up for this, because it never receives the format. It walks the keys of _map and stops at the first category whose list for the base type contains the runtime type of every item. That answers the question of who could process these options, while the caller needs to know whether this document's handler can process them. The answers coincide when every option type belongs to a single handler and the caller passes options that suit the file.

Two situations go wrong. In the first, an option type is listed by several handlers, and enumeration order then picks the winner whatever the file is. In the second, the option types belong to a different family than the extension does, perhaps because the file is misnamed. The present code then builds the handler that suits the options, but records the extension's format through SetSourceFormat and hands that same format to the handler.

To take a concrete case, suppose the extension parses to a format of category 1, and the single requested option has a type listed by both category 4 and category 1, with 4 enumerated first. Today FindMatchingFormat returns 4, the condition holds, and CreateHandler receives 4 together with a category 1 format. With the new lookup, FormatCategoryMap gives 1 for the format, category 1 supports the type, and CreateHandler receives 1 with that same format.

For the second situation, keep the category 1 extension but request an option type that only category 4 lists. Today the result is again 4 with the category 1 format. With the new lookup the category is 1, SupportsAll returns false, FindCategoryForFormat returns -1, and TryCreateByExtension returns null without calling SetSourceFormat. Open then calls CreateFromSource, which lets the content decide. If the file really is a category 4 document with the wrong extension, the handler should then get the format that was actually detected.

I start from the format's own category and ask whether its handler supports the options. The obvious alternative is to keep FindMatchingFormat in TryCreateByExtension and compare its result with the format's category. That rejects a good match whenever a shared option type makes an earlier category win: in the first example 4 differs from 1, so the extension would be dropped although category 1 is perfectly able to do the work. Checking one category directly avoids this and makes enumeration order irrelevant on this path.

Another alternative is to ignore the options and always build the handler that the extension implies. I reject it because the options are the only cheap evidence that the extension is honest. When they contradict it, reading the content is worth the cost. The comment in Open already says that extension-based creation leaves the stream alone and that detection runs only on null, so returning null is the natural way to express doubt, and Open needs no new control flow. I only extend its comment to name this case.

FindMatchingFormat stays, with the same signature and the same first-match result. It is internal, so other code in the assembly may call it with options and no document at hand. I move the reading of the option collections into GetRequestedTypes and the comparison into SupportsAll, so that both lookups judge the options by one rule. The three branches that recognise the sign, verify and search collections keep their statements and now fill the out parameter baseType and the local items.

The matching rule itself does not loosen. Today each item type is compared with Equals against the supported types, so a subclass of a listed type never matches. GetRequestedTypes collects the runtime types into a HashSet, whose default comparer also relies on Type equality, and IsSubsetOf demands that every one of them is in the supported array. Several items of the same type collapse into one entry, which cannot change the outcome because the rule asks only whether each type is present.

An empty request needs care, because the empty set is a subset of everything. Without a guard, an empty collection would be accepted by any category and the extension would win with no evidence. Today a null or empty item list leaves the result at -1, and both lookups keep that by testing itemTypes.Count first. An object that is none of the three collections leaves items null, so it ends in the same place.

One behaviour of FindMatchingFormat does change. It reads _map[category][baseType] with the indexer, so a category without an entry for the base type throws KeyNotFoundException, even when a later category would have matched. In SupportsAll both levels use TryGetValue, and a missing entry means that the options are not supported. This also covers a format whose category is absent from _map: the answer is -1 and the content gets its turn. No separate range check on the category is needed.

Since FormatCategoryMap now selects the entry of _map, its numbers and the map's keys have to mean the same handlers. Content-based creation probably relies on that agreement already, when it passes the category of a detected format to CreateHandler, so I expect it to hold, but it should be checked for every format that ParseFormat can return. I state the requirement in the comment on the static constructor, because that is where someone would add a category. I ask FormatCategoryMap only once the format is known to differ from Undefined.

There is a visible cost. A call whose options contradict the extension now reads the stream, and detection may fail there, for example when the password is wrong, whereas today a handler is constructed first. If the content confirms the extension, the caller gets the handler of the real format even though it does not list the requested option types. I do not reject that here, because this class only chooses handlers, and the chosen handler is probably the place that reports unsupported options.

Tests should pin down the two examples through TryCreateByExtension, checking the handler's concrete type in the first, and in the second both the null result and that loadOptions keeps its earlier source format. A misnamed file passed to Open should come back with the handler for its content. An empty collection and an unknown extension should still give null from TryCreateByExtension. For FindMatchingFormat, a shared option type should still yield the first category in enumeration order, so that the remaining method does not drift.

@@ -2,9 +2,9 @@
  * Chooses and constructs the signature handler for a document, either from its file extension
  * together with the requested option types, or by detecting the format from the stream. Open tries
  * TryCreateByExtension first and falls back to CreateFromSource. Both end in CreateHandler, which
- * maps a numeric category to one concrete handler class. The static map built at type load lets
- * FindMatchingFormat pick the first category whose handler supports the runtime type of every
- * requested option.
+ * maps a numeric category to one concrete handler class. The static map built at type load tells
+ * which option types each category supports. The extension is trusted only when the category of its
+ * format supports the runtime type of every requested option.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
     /// <summary>
     /// Each category number is paired with its handler's option map. The map's keys are option base
     /// types and its values are the exact option types supported. The maps come from the string
-    /// instantiations, so they are the same for every T.
+    /// instantiations, so they are the same for every T. The numbers must be the ones that
+    /// FormatCategoryMap assigns to formats, because requested options are checked against the
+    /// entry of the document's own category.
     /// </summary>
     static HandlerFactory()
     {
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Works only for file-based documents. The format comes from the extension text after its dot,
-    /// and the category comes from the option types. If either is unknown, the method returns null
+    /// and the category is the one FormatCategoryMap assigns to that format. If the format is
+    /// unknown, or its handler does not support every requested option, the method returns null
     /// and sets nothing on loadOptions.
     /// </summary>
     public static SignatureHandlerBase<T> TryCreateByExtension(SignatureDocument document, OutputStreamContext output, object options, LoadOptions loadOptions, SaveOptions saveOptions)
@@ -103,10 +106,10 @@
         SignatureHandlerBase<T> handler = null;
         if (document.IsFileBased)
         {
-            int category = FindMatchingFormat(options);
             FileFormat format = DocumentFormatRegistry.ParseFormat(Path.GetExtension(document.FilePath).TrimStart('.'));
+            int category = format != FileFormat.Undefined ? FindCategoryForFormat(format, options) : -1;
             bool isProtected = !string.IsNullOrEmpty(loadOptions.Password);
-            if (format != FileFormat.Undefined && category != -1)
+            if (category != -1)
             {
                 loadOptions.SetSourceFormat(format);
                 handler = CreateHandler(category, format, document, output, loadOptions, saveOptions, isProtected);
@@ -118,7 +121,8 @@
     public static SignatureHandlerBase<T> Open(SignatureDocument document, OutputStreamContext output, object options, LoadOptions loadOptions, SaveOptions saveOptions)
     {
         // Extension-based creation does not touch the stream, and content detection runs only when
-        // it yields null.
+        // it yields null. That includes options which the extension's own handler does not support,
+        // since the file may carry the wrong extension.
         SignatureHandlerBase<T> handler = TryCreateByExtension(document, output, options, loadOptions, saveOptions);
         if (handler == null)
         {
@@ -129,58 +133,21 @@
 
     /// <summary>
     /// Returns -1 unless options is a sign, verify or search option collection with at least one
-    /// item. Otherwise the result is the first category, in the map's enumeration order, whose list
-    /// contains the exact runtime type of every item. Subclasses never match, because types are
-    /// compared with Equals.
+    /// item. Otherwise the result is the first category, in the map's enumeration order, that
+    /// supports every item, or -1 if none does. The document plays no part in the choice, so when
+    /// its format is known, FindCategoryForFormat is the right lookup.
     /// </summary>
     internal static int FindMatchingFormat(object options)
     {
         int result = -1;
-        Type baseType = null;
-        List<object> items = null;
-
-        if (options is SignatureOptionsCollection)
-        {
-            baseType = typeof(SignOptions);
-            items = (options as SignatureOptionsCollection).GetTrackedItems();
-        }
-        if (options is VerifyOptionsCollection)
-        {
-            baseType = typeof(VerifyOptions);
-            items = (options as VerifyOptionsCollection).GetAllItems();
-        }
-        if (options is SearchOptionsCollection)
-        {
-            baseType = typeof(SearchOptions);
-            items = (options as SearchOptionsCollection).GetFlatOptions();
-        }
-
-        if (items != null && items.Count > 0)
+        Type baseType;
+        HashSet<Type> itemTypes = GetRequestedTypes(options, out baseType);
+
+        if (itemTypes.Count > 0)
         {
             foreach (int category in _map.Keys)
             {
-                // The indexer throws KeyNotFoundException if a category's map has no entry for
-                // this base type.
-                Type[] supportedTypes = _map[category][baseType];
-                bool allSupported = true;
-                foreach (object item in items)
-                {
-                    Type itemType = item.GetType();
-                    bool found = false;
-                    foreach (Type supportedType in supportedTypes)
-                    {
-                        if (itemType.Equals(supportedType))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        allSupported = false;
-                    }
-                }
-                if (allSupported)
+                if (SupportsAll(category, baseType, itemTypes))
                 {
                     result = category;
                     break;
@@ -189,5 +156,80 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the category of the format if its handler supports every requested option. Returns
+    /// -1 if it does not, or if options holds no items to check.
+    /// </summary>
+    private static int FindCategoryForFormat(FileFormat format, object options)
+    {
+        int result = -1;
+        Type baseType;
+        HashSet<Type> itemTypes = GetRequestedTypes(options, out baseType);
+
+        // An empty set would pass as supported by every category, so it is excluded first.
+        if (itemTypes.Count > 0)
+        {
+            int category = new FormatCategoryMap().GetCategory(format);
+            if (SupportsAll(category, baseType, itemTypes))
+            {
+                result = category;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the distinct runtime types of the items in a sign, verify or search option
+    /// collection, and the option base type they belong to. For any other object the set is empty
+    /// and baseType is null.
+    /// </summary>
+    private static HashSet<Type> GetRequestedTypes(object options, out Type baseType)
+    {
+        HashSet<Type> itemTypes = new HashSet<Type>();
+        List<object> items = null;
+        baseType = null;
+
+        if (options is SignatureOptionsCollection)
+        {
+            baseType = typeof(SignOptions);
+            items = (options as SignatureOptionsCollection).GetTrackedItems();
+        }
+        if (options is VerifyOptionsCollection)
+        {
+            baseType = typeof(VerifyOptions);
+            items = (options as VerifyOptionsCollection).GetAllItems();
+        }
+        if (options is SearchOptionsCollection)
+        {
+            baseType = typeof(SearchOptions);
+            items = (options as SearchOptionsCollection).GetFlatOptions();
+        }
+
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                itemTypes.Add(item.GetType());
+            }
+        }
+        return itemTypes;
+    }
+
+    /// <summary>
+    /// Tells whether the category's handler lists every one of the item types under baseType.
+    /// Subclasses of a listed type never match. A category that is not in the map, or that has no
+    /// entry for baseType, supports nothing.
+    /// </summary>
+    private static bool SupportsAll(int category, Type baseType, HashSet<Type> itemTypes)
+    {
+        Dictionary<Type, Type[]> optionTypes;
+        Type[] supportedTypes;
+        if (!_map.TryGetValue(category, out optionTypes) || !optionTypes.TryGetValue(baseType, out supportedTypes))
+        {
+            return false;
+        }
+        return itemTypes.IsSubsetOf(supportedTypes);
+    }
 }
 #endregion
